The entity classes hold only raw columns, so every figure that comes from them has to be worked out again wherever it is needed. This covers a line's amount, cost and margin, a voucher's total and gross profit, whether a payment is money in or out, a repair's profit, a project's spending, and how far a stocktake line is off. The same arithmetic, and its signs, can drift between screens, prints and exports.

These derived figures should live on the entities themselves, computed one way everywhere. Nothing stored in the database should change.

Every class in this file is a plain bag of settable properties that mirrors a table. The only derived value today is `Product.IsService`, which compares `Kind` with `ProductKind.SERVICE`. Everything else a screen needs has to be computed by the code that reads the rows. That includes quantity times price, cost, margin, sign of a payment, repair profit and count difference. The stocktake row wrapper probably shows this already: it computes `L.CountedQty - L.SystemQty` itself, because `StocktakeLine` has nothing to offer. The receipt printer subtracts `v.Discount` from the total on its own. Every new report, export or view model has to repeat these formulas and choose the signs again.

The fix that follows this file's own job is to put the derived figures next to the columns they come from. `IsService` already sets the pattern: a get-only, expression-bodied property on the entity. Single-row figures follow that pattern. Figures that need a set of rows become methods that take an `IEnumerable<>` of the related entity. Voucher totals need the voucher's lines, stocktake totals need its lines, and a project's spending needs expenses. The entities hold no collections, and I do not want to add navigation lists. Dapper would not fill them, and Repo would have to learn to populate them.

There are two obvious alternatives. One is a separate calculator or service class. That would be "one more place" rather than the natural place, and it would invite siblings of the same arithmetic. The other is to add stored columns such as a line amount. That would change the schema and the saved data, and it could go stale against `Qty` and `UnitPrice`. Computing on read has neither problem.

The mapping needs care, because the header comment says column names are the property names. A computed property has no setter, so Dapper's type map skips it when reading rows. When writing, Dapper binds only the parameters that the SQL text names. The inserts in Repo are probably hand-written SQL and do not mention names like `@Profit`, so nothing new reaches the database. The header comment would become incomplete, so I add a line saying that get-only properties are derived and are not columns. The methods need `IEnumerable<>`, so I add `using System.Collections.Generic;`. With implicit usings this is redundant but harmless. I write the sums as plain `foreach` loops and avoid LINQ, so I do not depend on another namespace and each sequence is walked once.

`VoucherLine` gets `Amount` (`Qty * UnitPrice`), `CostAmount` (`Qty * CostPrice`) and `Profit` (their difference). `Qty` is an `int` and the prices are `long`, so the products are computed in `long` and a large quantity cannot overflow an `int`. A line with Qty 3, UnitPrice 150000 and CostPrice 120000 gives Amount 450000, CostAmount 360000 and Profit 90000. Today each caller multiplies these itself.

`Voucher` gets `Fees` (`ShippingFee + OtherFee`), static `LinesTotal` and `LinesCost` over a set of lines, `Total(lines)` and `GrossProfit(lines)`. `Total` is the lines' amount minus `Discount` plus `Fees`. The receipt already prints the discount as a negative line, so that part of the sign is settled. Whether the printed grand total also adds the fees should still be checked against the printing code. `GrossProfit` is the sum of line profits minus `Discount`. The fees stay out of it, because I cannot tell from the columns who bears shipping on each voucher type. With the line above, a Discount of 20000, a ShippingFee of 30000 and an OtherFee of 0, `Total` is 450000 − 20000 + 30000 = 460000 and `GrossProfit` is 90000 − 20000 = 70000. These methods do not filter lines by `VoucherId`. An unsaved voucher has `Id` 0, and filtering would behave oddly before the first save, so the caller passes the lines of this voucher, as the doc comment says.

`Payment` documents `Type` as RECEIVE or PAY, but nothing turns that into a sign. I add `IsReceive`, `IsPay` and `SignedAmount`: positive for receive, negative for pay, and 0 for any other string. That way a mistyped type never silently counts as income. A static `Net(payments)` adds up the signed amounts. Two RECEIVE payments of 500000 and one PAY of 200000 give a net of 800000.

`Expense` gets a static `Total(expenses)`. `Project` gets `IsActive` and `ExpenseTotal(expenses)`. `IsActive` compares `Status` with "ACTIVE", the same literal the property already uses as its default. `ExpenseTotal` sums only expenses whose `ProjectId` equals the project's `Id`. `ProjectId` is a `long?`, so the lifted comparison is false for expenses with no project, and a mixed list is safe to pass. `ContractLeft(expenses)` is `ContractValue` minus that total. A negative value means the recorded spending is above the contract value. I deliberately do not call it profit, because the goods supplied through vouchers are not in it.

`Repair` carries `Cost` ("chi phí sửa của mình") and `Charge` ("tiền thu của khách"), so `Profit => Charge - Cost` follows directly from the doc comments. A warranty repair with Cost 80000 and Charge 0 shows −80000, which is the honest figure.

`Product` gets `IsBelowMin(stock)`. Stock is not a column and is computed elsewhere, so it comes in as an argument. Services never count as short, and neither do goods whose `MinStock` is 0, meaning no threshold was set. Stock equal to the minimum is not short. With MinStock 5, a stock of 4 is below the minimum and a stock of 5 is not. This is a new helper, and existing filters keep their own rules until someone moves them onto it.

`StocktakeLine` gets `Diff` (counted minus system) and `IsMatched`. This is the same formula the row wrapper uses, so it can later simply read the property. `Stocktake` gets `IsOpen` against the existing `StocktakeStatus.Open`, plus static `MismatchCount`, `ShortageQty` and `SurplusQty`. Shortage adds up the negative differences and returns them as a positive number. That number is what the "Hao hụt kiểm kê" expense category presumably records. Take two lines: SystemQty 10 with CountedQty 8, and SystemQty 3 with CountedQty 4. They give MismatchCount 2, ShortageQty 2 and SurplusQty 1.

Existing callers keep working unchanged. No property, default or `Copy` method is renamed or removed, and `MemberwiseClone` copies only fields, so the computed members cost nothing there. Adding `Diff` on `StocktakeLine` does not clash with the wrapper's own `Diff`, because that one lives on another type. An empty sequence gives 0 from every sum.

Tests should pin down the signs and the edge cases. They should cover the line arithmetic with values past the `int` range, and `Total` and `GrossProfit` with discount and fees. `SignedAmount` needs RECEIVE, PAY and an unknown type. `ExpenseTotal` needs a mixed list that includes a null `ProjectId`. `IsBelowMin` needs a service, a MinStock of 0 and stock exactly at the minimum. The stocktake tests should cover shortage and surplus split across mixed lines, plus a round trip through Repo showing that saving an entity does not try to write any of the new members.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 namespace SoRieng.Core.Data;
 
 // Bảng trong DB ↔ lớp: tên cột là tên thuộc tính viết thường chữ đầu (Dapper ánh xạ không phân biệt hoa thường).
+// Thuộc tính chỉ có get (không set) là số suy ra từ các cột, không phải cột: Dapper bỏ qua khi đọc.
 
 public sealed class Category
 {
@@ -45,6 +48,9 @@
 
     public bool IsService => Kind == ProductKind.SERVICE;
 
+    /// <summary>Tồn <paramref name="stock"/> đã dưới mức tối thiểu chưa. Dịch vụ và hàng không đặt mức (MinStock = 0) không bao giờ thiếu.</summary>
+    public bool IsBelowMin(int stock) => !IsService && MinStock > 0 && stock < MinStock;
+
     public Product Copy() => (Product)MemberwiseClone();
 }
 
@@ -66,6 +72,36 @@
     public string Status { get; set; } = "";
     public long? RefVoucherId { get; set; }
     public long? ReasonId { get; set; }
+
+    /// <summary>Tổng phí kèm phiếu: vận chuyển + phí khác.</summary>
+    public long Fees => ShippingFee + OtherFee;
+
+    /// <summary>Cộng thành tiền (số lượng × đơn giá) các dòng; người gọi đưa đúng dòng của phiếu này.</summary>
+    public static long LinesTotal(IEnumerable<VoucherLine> lines)
+    {
+        long sum = 0;
+        foreach (var l in lines) { sum += l.Amount; }
+        return sum;
+    }
+
+    /// <summary>Cộng giá vốn (số lượng × giá vốn) các dòng.</summary>
+    public static long LinesCost(IEnumerable<VoucherLine> lines)
+    {
+        long sum = 0;
+        foreach (var l in lines) { sum += l.CostAmount; }
+        return sum;
+    }
+
+    /// <summary>Tổng phiếu = thành tiền các dòng − giảm giá + phí.</summary>
+    public long Total(IEnumerable<VoucherLine> lines) => LinesTotal(lines) - Discount + Fees;
+
+    /// <summary>Lãi gộp = lãi các dòng − giảm giá; phí không tính vào lãi.</summary>
+    public long GrossProfit(IEnumerable<VoucherLine> lines)
+    {
+        long sum = 0;
+        foreach (var l in lines) { sum += l.Profit; }
+        return sum - Discount;
+    }
 }
 
 public sealed class VoucherLine
@@ -77,6 +113,13 @@
     public long UnitPrice { get; set; }
     public long CostPrice { get; set; }
     public string Note { get; set; } = "";
+
+    /// <summary>Thành tiền = số lượng × đơn giá.</summary>
+    public long Amount => Qty * UnitPrice;
+    /// <summary>Giá vốn của dòng = số lượng × giá vốn.</summary>
+    public long CostAmount => Qty * CostPrice;
+    /// <summary>Lãi gộp của dòng; âm khi bán dưới giá vốn.</summary>
+    public long Profit => Amount - CostAmount;
 }
 
 public sealed class SerialNo
@@ -99,6 +142,20 @@
     public string Method { get; set; } = "CASH";
     public string Note { get; set; } = "";
     public long CreatedAt { get; set; } = Clock.Now;
+
+    public bool IsReceive => Type == "RECEIVE";
+    public bool IsPay => Type == "PAY";
+
+    /// <summary>Số tiền theo chiều quỹ: thu dương, trả âm, loại lạ tính 0.</summary>
+    public long SignedAmount => IsReceive ? Amount : IsPay ? -Amount : 0;
+
+    /// <summary>Thu − trả của danh sách phiếu thu/chi.</summary>
+    public static long Net(IEnumerable<Payment> payments)
+    {
+        long sum = 0;
+        foreach (var p in payments) { sum += p.SignedAmount; }
+        return sum;
+    }
 }
 
 public sealed class Expense
@@ -114,6 +171,14 @@
     public long CreatedAt { get; set; } = Clock.Now;
 
     public Expense Copy() => (Expense)MemberwiseClone();
+
+    /// <summary>Cộng số tiền các khoản chi.</summary>
+    public static long Total(IEnumerable<Expense> expenses)
+    {
+        long sum = 0;
+        foreach (var e in expenses) { sum += e.Amount; }
+        return sum;
+    }
 }
 
 public sealed class ExpenseCategory
@@ -141,6 +206,22 @@
     public long CreatedAt { get; set; } = Clock.Now;
 
     public Project Copy() => (Project)MemberwiseClone();
+
+    public bool IsActive => Status == "ACTIVE";
+
+    /// <summary>Chi phí ghi cho công trình này (khoản chi có ProjectId trùng Id); khoản chi khác bị bỏ qua.</summary>
+    public long ExpenseTotal(IEnumerable<Expense> expenses)
+    {
+        long sum = 0;
+        foreach (var e in expenses)
+        {
+            if (e.ProjectId == Id) { sum += e.Amount; }
+        }
+        return sum;
+    }
+
+    /// <summary>Giá trị hợp đồng trừ chi phí đã ghi; âm là chi vượt hợp đồng.</summary>
+    public long ContractLeft(IEnumerable<Expense> expenses) => ContractValue - ExpenseTotal(expenses);
 }
 
 public sealed class Repair
@@ -168,6 +249,9 @@
     public long UpdatedAt { get; set; } = Clock.Now;
 
     public Repair Copy() => (Repair)MemberwiseClone();
+
+    /// <summary>Lãi của ca sửa = tiền thu − chi phí; âm khi sửa bảo hành không thu tiền.</summary>
+    public long Profit => Charge - Cost;
 }
 
 public sealed class Stocktake
@@ -180,6 +264,41 @@
     public string Note { get; set; } = "";
     public long? AdjVoucherId { get; set; }
     public long CreatedAt { get; set; }
+
+    public bool IsOpen => Status == StocktakeStatus.Open;
+
+    /// <summary>Số dòng đếm lệch sổ sách.</summary>
+    public static int MismatchCount(IEnumerable<StocktakeLine> lines)
+    {
+        int n = 0;
+        foreach (var l in lines)
+        {
+            if (!l.IsMatched) { n++; }
+        }
+        return n;
+    }
+
+    /// <summary>Tổng số lượng thiếu (cộng các chênh lệch âm, trả về số dương).</summary>
+    public static int ShortageQty(IEnumerable<StocktakeLine> lines)
+    {
+        int sum = 0;
+        foreach (var l in lines)
+        {
+            if (l.Diff < 0) { sum -= l.Diff; }
+        }
+        return sum;
+    }
+
+    /// <summary>Tổng số lượng dư (cộng các chênh lệch dương).</summary>
+    public static int SurplusQty(IEnumerable<StocktakeLine> lines)
+    {
+        int sum = 0;
+        foreach (var l in lines)
+        {
+            if (l.Diff > 0) { sum += l.Diff; }
+        }
+        return sum;
+    }
 }
 
 public sealed class StocktakeLine
@@ -189,4 +308,8 @@
     public long ProductId { get; set; }
     public int SystemQty { get; set; }
     public int CountedQty { get; set; }
-}
+
+    /// <summary>Chênh lệch = đếm thực tế − sổ sách; âm là hao hụt.</summary>
+    public int Diff => CountedQty - SystemQty;
+    public bool IsMatched => Diff == 0;
+}
